A report reply object can be read more than once, in either the simple or the full form, and with or without its records. Today each read only overwrites the array it fills. Records from an earlier read are left behind. Size can then follow the wrong form or run past a shorter array, and callers cannot tell whether the records in front of them belong to the current header. I want every read to leave the object holding only what that read produced. I also want an easy way to ask which form was read last and whether its records were actually loaded.

Both readers start the same way. They take the 16-bit count into m_nSize and the alignment word into m_nAlignment. Only when the count is positive and nMode is 1 does each one allocate its own array and fill it: ReadData fills m_pSimpleData and ReadDataEx fills m_pstData. Neither reader touches the other array. Neither clears its own array when it skips the records. Size prefers m_pstData whenever it is non-null and loops m_nSize times over whichever array it picks.

That leaves stale state in a few ways. Take an instance read with ReadDataEx in mode 1 with a count of 3, then read again with ReadData in mode 1 with a count of 2. Both arrays are now set, so Size sums the first two full records even though the current content is two simple ones. Now take an instance read with ReadData in mode 1 with a count of 2, then read in mode 0 with a count of 5. m_nSize becomes 5, the old two-element m_pSimpleData survives, and Size indexes past its end. Callers loop m_nSize over m_pSimpleData in the same way, so they share that hazard.

The root cause is that a read never resets what an earlier read left behind. The fix I want follows from that: each reader clears both arrays right after the header and then fills only its own array, if it fills anything. After that, the precedence Size already uses is correct, because at most one array can be non-null. With the same examples, the full-then-simple sequence leaves m_pstData null, so Size adds the two simple records to 4. The mode-0 re-read leaves both arrays null, so Size returns 4 instead of throwing. I keep Size's code as it is and only rewrite its comment, which today says neither reader clears the other array.

Clearing the arrays is not enough to answer "what do I have?". After a header-only read, m_nSize can be 5 while no records are loaded. A simple-form and a full-form header-only read also look alike from the arrays' point of view. So I add a public m_bSimple field, in the same public-field style as the rest of the class. ReadData sets it to true and ReadDataEx sets it to false. I also add HasRecords, which is true only when the count is positive and the array for the last form is non-null. I chose a plain bool over a three-state marker. HasRecords already covers the "nothing loaded" case, and a fresh instance has m_nSize 0, so it reports false there without a separate "unread" value.

I considered letting Size follow m_bSimple instead of array presence. I rejected it. An instance whose m_pSimpleData was set by hand, without a read, would suddenly report 4 because m_bSimple defaults to false. Keeping Size on array presence keeps that case as it is today.

Existing callers that read with ReadData in mode 1 and then walk m_pSimpleData see no difference: the array is rebuilt exactly as before. The offsets both readers return do not change, and the wire format is untouched. The visible differences are the intended ones. After ReadData, m_pstData is null. After ReadDataEx, m_pSimpleData is null. After any read that skips records, both arrays are null even if an earlier read had filled one. I extend the inline comments in both readers to say the array stays null in the skipped case.

One edge remains. When a record read fails partway, the reader returns -1 with its array allocated and later slots still null. HasRecords reports true there. That matches the existing contract that a -1 result means the instance should not be used, and I document HasRecords in terms of the last read filling records rather than promising the records are valid.

A test should pin down the full-then-simple sequence, where Size must sum the simple records and m_pstData must be null. It should check a mode-1 read followed by a mode-0 read with a larger count, where Size must return 4 and HasRecords must be false. It should check that m_bSimple flips with each reader. And it should check that a zero count yields HasRecords false in both forms.

@@ -28,6 +28,24 @@
         /// </summary>
         public CommRealTimeDataSimple[] m_pSimpleData;
 
+        /// <summary>
+        /// True after ReadData (simple form), false after ReadDataEx (full form).
+        /// </summary>
+        public bool m_bSimple;
+
+        /// <summary>
+        /// True when the last read filled records of its own form (m_pSimpleData after
+        /// ReadData, m_pstData after ReadDataEx); false after a header-only read or a zero count.
+        /// </summary>
+        public bool HasRecords()
+        {
+            if (m_nSize <= 0)
+                return false;
+            if (m_bSimple)
+                return m_pSimpleData != null;
+            return m_pstData != null;
+        }
+
         public static int size()
         {
             return 4 + CommRealTimeData.size();
@@ -36,9 +54,9 @@
         public int Size()
         {
             int nSize = 4;
-            // Prefers m_pstData when it is set. Neither reader clears the other array, so on an
-            // instance read both ways Size follows m_pstData. With both arrays null the result is
-            // 4, not size().
+            // Prefers m_pstData when it is set. Each reader clears the array of the other form and
+            // any records left from an earlier read, so Size follows the form last read. With both
+            // arrays null (nothing read yet, or a header-only read) the result is 4, not size().
             if (m_nSize > 0 && m_pstData != null)
             {
                 for (int i = 0; i < m_nSize; i++)
@@ -79,8 +97,12 @@
             nBegin += 2;
             pReportData.m_nAlignment = GarvilixConverter.BytesToInt16(pData, nBegin);
             nBegin += 2;
+            pReportData.m_bSimple = true;
+            // Drop records from any earlier read so neither array can disagree with m_nSize.
+            pReportData.m_pstData = null;
+            pReportData.m_pSimpleData = null;
             // Both conditions are needed; with nMode 0 and a count of 5 the records are left
-            // unread and the returned offset points at the first one.
+            // unread, m_pSimpleData stays null and the returned offset points at the first one.
             if (pReportData.m_nSize > 0 && nMode == 1)
             {
                 pReportData.m_pSimpleData = new CommRealTimeDataSimple[pReportData.m_nSize];
@@ -113,7 +135,12 @@
             nBegin += 2;
             pReportData.m_nAlignment = GarvilixConverter.BytesToInt16(pData, nBegin);
             nBegin += 2;
-            // Same gating as ReadData, but builds full CommRealTimeData records.
+            pReportData.m_bSimple = false;
+            // Drop records from any earlier read so neither array can disagree with m_nSize.
+            pReportData.m_pSimpleData = null;
+            pReportData.m_pstData = null;
+            // Same gating as ReadData, but builds full CommRealTimeData records; with any
+            // other nMode m_pstData stays null.
             if (pReportData.m_nSize > 0 && nMode == 1)
             {
                 pReportData.m_pstData = new CommRealTimeData[pReportData.m_nSize];
